Pass/fail cells in the grids show their state by color alone: once the cell is painted, its text never appears. Anyone who has trouble telling the colors apart cannot read the result. Callers should be able to ask for the cell's display text on top of the color, readable on both light and dark pass colors. Grids that do not ask must look exactly as they do today.

DrawPassedInfo picks an IPassed, fills the cell or a shrunken part of it with ColorOpaque, and then sets Handled to true. That last step keeps the grid from painting its own content, so the display text is lost and only the color remains. Leaving Handled false is no way out, because default drawing would then run over the fill. The text has to be drawn here, after the color and before the event is marked as handled.

Job grids in the program call DrawPassedInfo with just the event arguments, and they must keep their plain colored cells. I therefore keep the existing two-argument signature and let it forward to a new overload with a showText flag set to false. An optional parameter on the existing method would read just as well, but it would change the compiled signature for other assemblies, and a separate overload avoids that.

The text color needs thought. The appearance's fore color is chosen for the normal cell background, not for a pass color, so I choose black or white from the weighted brightness of the fill. A dark green of 0, 128, 0 gives 75, below the threshold of 128, so its text is white. A yellow of 255, 255, 0 gives 225, so its text is black. This assumes the pass color is opaque, which the name ColorOpaque suggests but which still has to be checked for the undefined state.

That contrast only holds on the colored area, so the text must stay inside it when sizeInPercent is below 100. I track that area in one rectangle that starts as the cell bounds and is deflated by the two offsets, and I use it for both the fill and the text. For a 100x20 cell at 80 percent the offsets are 20 and 2. The present fill is 60x16, the deflated rectangle is also 60x16 at the same position, and the text is centered in it on one line, with an ellipsis if it is too long. At 50 percent the horizontal offset is 50 and the width becomes 0. GDI+ treats a zero-width layout rectangle as unlimited, so the text would spill out over the neighboring background. I skip the text whenever the area has no width or height.

Null and DBNull cells still skip the whole block, so they get default drawing with or without the flag. A test should draw into a bitmap and pin down that the two-argument call produces the same pixels as before at 100 and at 80 percent. With the flag on, it should check that text pixels appear only inside the colored area, that they are white on dark green and black on yellow, and that 50 percent draws no text. What the text says is whatever DisplayText holds, so a column bound to IPassed values probably needs a sensible display text before a caller turns this on.

@@ -109,6 +109,15 @@
         /// </summary>
         public static void DrawPassedInfo(RowCellCustomDrawEventArgs eventArgs, int sizeInPercent)
         {
+            DrawPassedInfo(eventArgs, sizeInPercent, false);
+        }
+
+        /// <summary>
+        /// Same as above, and with showText the cell's display text is centered on the colored area
+        /// in black or white, whichever stands out from the pass color.
+        /// </summary>
+        public static void DrawPassedInfo(RowCellCustomDrawEventArgs eventArgs, int sizeInPercent, bool showText)
+        {
             if (eventArgs.CellValue != DBNull.Value && eventArgs.CellValue != null)
             {
                 IPassed info = Passed.UNDEFINED;
@@ -124,6 +133,7 @@
                     }
                 }
                 SolidBrush bgPassBrush = new SolidBrush(Color.FromArgb(info.ColorOpaque.A, info.ColorOpaque.R, info.ColorOpaque.G, info.ColorOpaque.B));
+                Rectangle passBounds = eventArgs.Bounds; // area covered by the pass color
                 if (sizeInPercent == 100)
                 {
                     eventArgs.Graphics.FillRectangle(bgPassBrush, eventArgs.Bounds.Left, eventArgs.Bounds.Top,
@@ -139,8 +149,23 @@
                     // the vertical one is halved.
                     int cellOffsetX = eventArgs.Bounds.Width * (100 - sizeInPercent) / 100; // 100% width is complete, means 10% offset needs 90% width
                     int cellOffsetY = eventArgs.Bounds.Height * (100 - sizeInPercent) / 100 / 2; // 100% height is complete, means 10% offset needs 90% height
-                    eventArgs.Graphics.FillRectangle(bgPassBrush, eventArgs.Bounds.Left + cellOffsetX, eventArgs.Bounds.Top + cellOffsetY,
-                                                     eventArgs.Bounds.Width - (2*cellOffsetX), eventArgs.Bounds.Height - (2*cellOffsetY));
+                    passBounds.Inflate(-cellOffsetX, -cellOffsetY);
+                    eventArgs.Graphics.FillRectangle(bgPassBrush, passBounds);
+                }
+
+                // An empty layout rectangle would not limit the text, so it is skipped then.
+                if (showText && passBounds.Width > 0 && passBounds.Height > 0)
+                {
+                    Color passColor = bgPassBrush.Color;
+                    int brightness = (299 * passColor.R + 587 * passColor.G + 114 * passColor.B) / 1000; // perceived brightness, 0 to 255
+                    Brush textBrush = brightness >= 128 ? Brushes.Black : Brushes.White;
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        eventArgs.Graphics.DrawString(eventArgs.DisplayText, eventArgs.Appearance.Font, textBrush, passBounds, format);
+                    }
                 }
 
                 eventArgs.Handled = true;
